The subfiltername column is declared with a length of 255, but code that builds a sub filter name has no way to learn that limit or to make a name respect it. The property takes any string, so an overlong name only meets the limit when the row is saved. Callers should be able to read the limit, ask whether a name exceeds it, and get a name shortened to fit, optionally keeping a given ending such as a copy number whole. Assigning the property directly must go on storing exactly what it is given, and the table definition must not change.

The limit on a sub filter name exists today in exactly one piece of working code: the literal 255 passed to the ColumnDefinition for subfiltername, inside a local variable of the schema builder. Everything else that mentions it is commentary. A caller that wants to respect the limit has to read the source and copy the number, and nothing ties that copy to the definition if the column is ever widened.

The setter does nothing to help. It hands value straight to setFieldIfDifferent together with the backing field and the property name, with no look at the length in those lines. The property's own summary says that whatever is written goes to a Char column declared with length 255, so the mismatch is known and simply left to whoever assigns. What the database layer then does with a longer string, whether it refuses or truncates, probably depends on the provider.

This matters because names reach the row from outside. I know that the configuration repository creates a new rmfilterbarsubfilters and assigns a name variable to subfiltername. Whether that name is limited earlier would have to be checked there, but the row type is the one place that knows the column, so it is the natural place to offer the answer.

The first thing I want is the number itself in public form. The class already has a ColumnNames holder with const strings keyed by upper-case column names, so a sibling called ColumnLengths with a const int SUBFILTERNAME of 255 reads the same way. An input form can use it as a maximum length, and the schema definition can take its own length from it, which leaves a single authoritative value.

It has to be a const and not a static readonly field. The header explains that the schema is created once through the static _tableDef initialiser, so the definition is built during type initialisation, when the order of static fields matters. A constant is substituted at compile time and has no such order. It also converts exactly as the literal does, so the ColumnDefinition constructor receives the same 255 as before.

The obvious alternative is to cut inside the setter. I reject it because it changes what existing callers get: someone who assigns 300 characters and reads the property back would silently receive fewer. Throwing from the setter is no better, since an assignment that works today would start to fail. Shortening a name is a decision for the caller, so it belongs in methods that are called on purpose, and the setter keeps storing what it is given.

Callers fall into two camps. Some want to refuse a long name and tell the user, and for them IsSubfilternameTooLong answers the question without altering anything. Others generate or copy names and just need something that fits, and for them FitSubfiltername returns a usable string. Both are static, because the question is about a candidate name and can be asked before a row exists.

The second form of FitSubfiltername takes a suffix. When a copied name needs an ending such as " (2)", appending it and then cutting the whole would remove precisely the part that tells the copies apart. So the room for the name is the column length less the suffix length, only the name is cut, and the suffix goes on afterwards untouched.

Take a name of 300 letters "a". Under the present lines, assigning it leaves a 300-character value in the field, 45 more than the column declares. Under the new lines the assignment still does that, but IsSubfilternameTooLong returns true and FitSubfiltername returns 255 letters. With the suffix " (2)", which is four characters, the room is 251, so the result is 251 letters followed by the suffix, again 255 in all.

Two details of the cut deserve care. If it falls between the halves of a surrogate pair, a plain Substring leaves a lone half character, so I step back by one. For 254 letters followed by one emoji, the length is 256 and the result is the 254 letters alone. The other detail is white space: a cut just after a space would leave a trailing blank, which a character column may well treat loosely, so I trim the end of a name that has been cut.

That trimming must not touch names that already fit. A short name with a trailing space is the caller's own text, and returning it altered would be a surprise, so the helper returns early when the value is within the length. Null takes the same early exit: it is not too long, and it comes back as null from the one-argument form. With a suffix, a null name simply yields the suffix, because string concatenation treats null as empty.

A suffix that is itself longer than 255 characters cannot be honoured. Cutting it would break the promise that it survives, so I throw an ArgumentException that states both lengths. A suffix of exactly 255 leaves no room for the name and is returned alone, which is odd but consistent. A null or empty suffix behaves like the form without one.

One assumption remains to be checked. I count .NET characters, while a database may count a declared Char length in bytes, depending on its encoding. For plain ASCII names the two are likely the same, but a name full of accented letters might still be too large on a byte-counting server. The declaration offers just the one number, so characters are the sensible reading here.

Tests should pin the boundary: 255 characters come back unchanged and not too long, 256 are too long and come back as 255. They should cover the suffix case, the surrogate pair, a blank at the cut, null, and a suffix of 256 characters that throws. One more should assign 300 characters to the property and read back all 300, so that nobody later moves the cut into the setter unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Maps one row of the rmfilterbarsubfilters table. The row ties a filter bar item id and a filter
  * id to a sequence value and a name, keyed by subfilterid. Four long fields map to Integer
- * columns, and one string field maps to a Char column of length 255 that starts at the common
- * default string. The schema is created once by initTableDef through the static _tableDef
+ * columns, and one string field maps to a Char column of length ColumnLengths.SUBFILTERNAME. That
+ * field starts at the common default string. FitSubfiltername shortens a name to the column on
+ * request; the property itself stores whatever it is given.
+ * The schema is created once by initTableDef through the static _tableDef
  * initialiser, and both GetTableDefinition and each Columns handle rely on it. InitializeColumns
  * links the fields to those handles. Keys are not produced here: SetMaxnumKey has an empty body
  * and UseNonStandardKeyGeneration returns true.
@@ -125,7 +127,8 @@
     }
     /// <summary>
     /// The only string property. Whatever is written here goes to a Char column declared with
-    /// length 255.
+    /// length ColumnLengths.SUBFILTERNAME. Pass a name that may be longer through FitSubfiltername
+    /// first, or test it with IsSubfilternameTooLong.
     /// </summary>
     public string subfiltername
     {
@@ -135,8 +138,75 @@
       }
       set
       {
+        // Stored as given, even when longer than the column; shortening is the caller's choice.
         this.setFieldIfDifferent(ref _subfiltername, value, "subfiltername");
       }
+    }
+
+    #endregion
+
+    #region Fit Name To Column
+
+    /// <summary>
+    /// True when the name has more characters than the subfiltername column is declared with. Null
+    /// is not too long. Meant for callers that refuse a long name instead of shortening it.
+    /// </summary>
+    public static bool IsSubfilternameTooLong(string name)
+    {
+      return name != null && name.Length > ColumnLengths.SUBFILTERNAME;
+    }
+
+    /// <summary>
+    /// Returns the name shortened to the subfiltername column. A name that fits, or null, comes
+    /// back unchanged.
+    /// </summary>
+    public static string FitSubfiltername(string name)
+    {
+      return cutToLength(name, ColumnLengths.SUBFILTERNAME);
+    }
+
+    /// <summary>
+    /// Returns the name followed by the suffix, shortened to the subfiltername column. Only the
+    /// name is cut, so an ending that tells copies apart, for example " (2)", stays whole.
+    /// </summary>
+    /// <exception cref="ArgumentException">The suffix alone is longer than the column.</exception>
+    public static string FitSubfiltername(string name, string suffix)
+    {
+      if (string.IsNullOrEmpty(suffix))
+      {
+        return FitSubfiltername(name);
+      }
+
+      int room = ColumnLengths.SUBFILTERNAME - suffix.Length;
+      if (room < 0)
+      {
+        throw new ArgumentException(
+          string.Format("The suffix has {0} characters, but subfiltername holds at most {1}.",
+            suffix.Length, ColumnLengths.SUBFILTERNAME),
+          "suffix");
+      }
+
+      return cutToLength(name, room) + suffix;
+    }
+
+    /// <summary>
+    /// Cuts value to at most length characters. White space left at the end by the cut is removed;
+    /// a value that is short enough is returned untouched.
+    /// </summary>
+    private static string cutToLength(string value, int length)
+    {
+      if (value == null || value.Length <= length)
+      {
+        return value;
+      }
+
+      // Step back when the cut would fall between the two halves of a surrogate pair.
+      if (length > 0 && char.IsHighSurrogate(value[length - 1]) && char.IsLowSurrogate(value[length]))
+      {
+        length--;
+      }
+
+      return value.Substring(0, length).TrimEnd();
     }
 
     #endregion
@@ -223,8 +293,9 @@
         MaxNumKey = 0
       };
 
-      // DataType.Char with length 255, matched by the CharColumn handle SUBFILTERNAME.
-      ColumnDefinition colDef_SUBFILTERNAME = new ColumnDefinition("subfiltername", DataType.Char, 255)
+      // DataType.Char, matched by the CharColumn handle SUBFILTERNAME. The length is a compile-time
+      // constant, so it is safe to use here while the static fields are still being initialised.
+      ColumnDefinition colDef_SUBFILTERNAME = new ColumnDefinition("subfiltername", DataType.Char, ColumnLengths.SUBFILTERNAME)
       {
         Property = "_subfiltername",
         IsPrimary = false,
@@ -295,6 +366,15 @@
       public const string SEQUENCEID = "sequenceid";
       public const string SUBFILTERNAME = "subfiltername";
     }
+
+    /// <summary>
+    /// Declared lengths of the character columns. initTableDef reads them, so changing a value here
+    /// changes the table definition as well.
+    /// </summary>
+    public static class ColumnLengths
+    {
+      public const int SUBFILTERNAME = 255;
+    }
     
     #endregion 
   }
